On the patient information form, tapping the mobile number to edit it only takes the number out of view mode. The user then has to tap a second time, on the input itself, before typing. One tap should be enough: it should switch the number to editing and put the cursor in the mobile field, as other taps on this form already move focus to their input.

TapGestureRecognizer_Tapped returns when there is no BindingContext, and otherwise sets MobileViewMode to false on the ProfileViewViewModel. Nothing after that touches focus. The header comment says the tap handlers move focus to the birthdate picker, a picker's inner input or a nested XEntry's inner input, so this handler is the odd one out: it opens the number for editing and leaves the user to tap again.

I want the focus request in this handler rather than in the view model, because focus belongs to the view and mobileInput is a named element here. Reacting to every change of MobileViewMode would be broader than needed: other code may well set it, for instance while a profile loads, and a keyboard popping up then would be unwelcome. Only a real tap should move the cursor.

Timing needs care. The mobile input's visibility is probably bound to MobileViewMode, and a control that has only just been shown may not accept focus until the platform has caught up. So I queue the request with Device.BeginInvokeOnMainThread instead of calling it straight after the assignment. That opens a small gap in which the view could be given another context, so I remember the context at the tap and do nothing if it has changed. Whether one queued pass is enough on each platform still has to be checked on devices.

The target also needs a decision. An XEntry exposes _InnerInput, and one XEntry can hold another, so the helper prefers a nested XEntry and falls back to the outer one. If the field is some other kind of view, it simply gets Focus itself, and a null field is ignored. The assignment to MobileViewMode keeps its present form, so a null context still returns early and a context of another type still fails exactly as it does today. The header comment gains a sentence, since its account of the tap handlers would otherwise miss this one.

Take a tap with a ProfileViewViewModel whose MobileViewMode is true. Today it becomes false and focus stays where it was; afterwards it becomes false and, on the queued pass, the mobile entry's inner input is asked for focus. With BindingContext null, both versions return without doing anything. If the context goes from profile A to profile B before the queued pass runs, A still leaves view mode but no focus is requested. A test should pin down those three cases, plus the nested case: when mobileInput contains another XEntry, the inner one's input gets the focus, and when it contains none, its own does.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the patient-information part of a profile form, whose BindingContext is expected
  * to be a ProfileViewViewModel. Tap handlers move focus to the birthdate picker, a picker's inner
- * input, or a nested XEntry's inner input. A picker index change swaps the mobile entry's
+ * input, or a nested XEntry's inner input. The tap that takes the mobile number out of view mode
+ * also moves focus to the mobile entry. A picker index change swaps the mobile entry's
  * placeholder and revalidates the mobile number with the current country code.
  */
 using CustomActions.Common.Translation.Resx;
@@ -73,7 +74,34 @@
         {
             if (BindingContext == null)
                 return;
+            var tappedContext = BindingContext;
             (BindingContext as ProfileViewViewModel).MobileViewMode = false;
+
+            // The input may only be shown once view mode is off, so focus is requested on a later
+            // pass of the main thread rather than right here.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Skip the request when the view was given another context in the meantime.
+                if (ReferenceEquals(BindingContext, tappedContext))
+                    FocusInputOf(mobileInput);
+            });
+        }
+
+        private void FocusInputOf(View field)
+        {
+            if (field == null)
+                return;
+
+            var entry = field as XEntry;
+            if (entry == null)
+            {
+                field.Focus();
+                return;
+            }
+
+            // An XEntry can hold another XEntry; the nested one is then the one to type in.
+            var nestedEntry = entry.Children?.OfType<XEntry>().FirstOrDefault();
+            (nestedEntry ?? entry)._InnerInput?.Focus();
         }
 
         private void PickerItemTapped(object sender, EventArgs e)
